When exporting a recording fails, the Export Record window simply stays open and the error goes only to the log. The user cannot tell that anything went wrong or why, and may think the click was missed. A failed export should be announced in front of the window, naming the call, the folder, the prefix and the reason, with the choice to try again at once or go back to the window and change the prefix. Repeated failures should be distinguishable, and a running export should show the wait cursor. A successful export still closes the window silently.

The Export button's handler makes one call, ExportRecordedFiletoDrive, with the call index and the trimmed prefix, and then closes the window. The comment above that call spells out the weak spot: if the export throws, Close is skipped, the dialog stays open and the error is logged. That is sensible for the program's state, but it leaves the person at the screen with nothing.

Seen from the user's side, success and failure differ only in whether the window goes away. A window that stays put looks like a click that never registered, so the natural reaction is to press Export again, fail again for the same reason, and learn nothing. The reason exists, in the exception, and it only ever reaches the log.

A concrete case helps. Suppose the prefix box holds "ABC_ " and the export throws an IOException with the message "The device is not ready." Under the present lines the call receives "ABC_", the exception skips Close, the full exception text is logged, and the screen does not change. Under the new lines the call still receives "ABC_" and the log still gets the full text, but a message box then names the call, the folder and the prefix, ends with "The device is not ready.", and offers Retry and Cancel.

If the user fixes the device and picks Retry, the same call index and the same "ABC_" go out again. When that attempt returns normally, the helper reports success and the handler goes on to Close exactly as it does after a first-time success. If the second attempt fails too, the box comes back with " (2)" after the window title in its caption. Without that number, two identical boxes in a row would make it look as though Retry had done nothing.

I considered showing the failure inside the window, with an extra label under the prefix box. That depends on how the controls are placed and anchored, which is laid out elsewhere, and a label added from code could probably end up over the buttons or be cut off. A message box owned by the form needs no room in the layout, blocks the window while the question is open, and gets its Retry and Cancel captions from the system, so I need no new translations for them.

I also considered moving the export to a background thread so the window stays responsive. Whether the object behind m_tUIInterface tolerates being called from another thread would have to be checked first, and the problem at hand is silence rather than blocking. I keep the call synchronous on the UI thread and only set the wait cursor around it, putting the default cursor back in a finally block so that the message box never appears under an hourglass.

The loop belongs in a method of its own rather than in the click handler. It catches only what the export call throws. If I instead showed the box from the handler's general error handling, a problem in Close or in the logging that follows it would be announced as a failed export even though the recording had already been written. Keeping the catch tight around ExportRecordedFiletoDrive avoids that false statement.

Order matters inside the loop. I log the exception first, with ex.ToString() as the content, and ask the user afterwards. If building or showing the box ever went wrong, the original cause would already be recorded. Every failed attempt gets its own log entry, which suits someone reading the log later.

For the reason shown to the user I take the message of the innermost exception through GetBaseException. When a failure is wrapped on its way up, the outer message tends to be generic and the inner one says what is wrong. For an unwrapped exception the method returns the exception itself, so the IOException above shows its own message. The log keeps the whole chain, so nothing is lost by showing the short form.

The rest of the message reuses text the window already has. The call description comes from lblCallInfoValue, which is filled on loading from the direction, the From or To word, the peer name and the start time, and the captions for folder and prefix come from the two labels set in SetResources. The only new wording is the opening sentence. I read it from the resources like its neighbours, under a new key, and fall back to an English default when the key has no text. GetString returns null for a missing entry, so the window works before the translations are supplied, though each language still needs that entry eventually.

I deliberately do not treat the resource text as a format string. A translated sentence with a stray brace would make String.Format throw at the very moment the user needs the message. Joining plain lines with a StringBuilder cannot fail that way, and System.Text is already imported.

When the user picks Cancel, the handler returns without closing, so the window remains as it does today after a failure. I put the focus back in the prefix box and select its contents, since changing the prefix is the one thing the user can alter there before trying again. The exit log line stays skipped on that path, as it already is when the export throws.

Callers should need nothing. The call log window, frmCallLogs, constructs the form, and it tests whether FormOpenCount is greater than 1. The decrement still happens on closing, and a failed attempt does not close the window, so the form counts as open while the message box is up, and that is accurate. SetResources keeps its parameters. The one thing that remains to be checked is whether ExportRecordedFiletoDrive reports every failure by throwing; one it swallows would still look like success, just as it does now.

A test with a fake m_tUIInterface should pin down a few things: a normal return closes the window after one call and no message; a throw followed by Retry and a normal return makes two calls with the same index and prefix and then closes; a throw followed by Cancel makes one call, logs one error, leaves the window open and leaves FormOpenCount unchanged. The message box itself needs a manual look or UI automation, chiefly for the caption of a second failure and for the default sentence when the resource entry is absent.

@@ -18,6 +18,11 @@
         #region Private Members
 
         /// <summary>
+        /// This constant defines the failure text used when the resources hold no translation for it.
+        /// </summary>
+        private const string DEFAULT_EXPORT_FAILED_TEXT = "The recording could not be exported.";
+
+        /// <summary>
         /// This variable defines the index of the recorded call.
         /// </summary>
         private string strCallIndex = string.Empty;
@@ -61,6 +66,11 @@
         /// This variable holds the UI interface.
         /// </summary>
         IUIInterface m_tUIInterface = null;
+
+        /// <summary>
+        /// This variable holds the opening line of the message shown when an export fails.
+        /// </summary>
+        private string strExportFailedText = DEFAULT_EXPORT_FAILED_TEXT;
 
         #endregion
 
@@ -125,6 +135,11 @@
 
             btnExport.Text = m_resourceManager.GetString("txtCallLogsExportRecordingWindowExportButton");
             btnCancel.Text = m_resourceManager.GetString("txtCallLogsExportRecordingWindowCancelButton");
+
+            // GetString returns null for a missing entry. The default keeps the failure message
+            // readable in languages that have no translation yet.
+            string strFailedText = m_resourceManager.GetString("txtCallLogsExportRecordingWindowExportFailed");
+            strExportFailedText = string.IsNullOrEmpty(strFailedText) ? DEFAULT_EXPORT_FAILED_TEXT : strFailedText;
         }
 
         #endregion
@@ -133,6 +148,7 @@
 
         /// <summary>
         /// This method is executed when user clicks on the Export button. Exports the recorded file to the drive and closes the window.
+        /// If the export fails, the user is told why and can retry; the window stays open when the user gives up.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,9 +159,15 @@
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.LOG_INFO, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
                 // Only the call index and the trimmed prefix are passed. The folder path is only
-                // displayed, and its text box is read-only. If the export throws, Close is
-                // skipped, so the dialog stays open and the error is logged.
-                m_tUIInterface.ExportRecordedFiletoDrive(strCallIndex, txtFilePrefix.Text.Trim());
+                // displayed, and its text box is read-only.
+                if (!ExportWithRetry(txtFilePrefix.Text.Trim()))
+                {
+                    // The user has seen the failure and chose not to retry. The dialog stays open
+                    // with the prefix selected, so that it can be changed before the next try.
+                    txtFilePrefix.Select();
+                    txtFilePrefix.SelectAll();
+                    return;
+                }
 
                 Close();
 
@@ -199,7 +221,8 @@
                 string PeerDirection = isIncoming ? m_resourceManager.GetString("txtCallLogsExportRecordingWindowInfoTormat_From") : m_resourceManager.GetString("txtCallLogsExportRecordingWindowInfoTormat_To");
 
                 // The resource format takes four arguments in this order: direction word, From/To
-                // word, peer name, start time.
+                // word, peer name, start time. The finished text is also quoted in the message
+                // that AskForRetry shows when an export fails.
                 lblCallInfoValue.Text = String.Format(m_resourceManager.GetString("txtUIExpRecCallStatusMsgBoxlbl"), CallDirection, PeerDirection, strPeerName, strCallStartTime);
 
                 txtFolderPath.Text = strFolderPath;
@@ -227,6 +250,81 @@
             // counter balanced with the constructor's increment.
             nOpenfrmCount--;
         }
+
+        /// <summary>
+        /// This method exports the recorded file and repeats the export for as long as it fails and the user asks for a retry.
+        /// </summary>
+        /// <param name="strPrefix">File prefix to export with.</param>
+        /// <returns>True if the file was exported, false if the user gave up after a failure.</returns>
+        private bool ExportWithRetry(string strPrefix)
+        {
+            int nAttempt = 1;
+
+            while (true)
+            {
+                System.Exception exFailure = null;
+
+                // The export runs on the UI thread, so the wait cursor is the only sign of progress.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    m_tUIInterface.ExportRecordedFiletoDrive(strCallIndex, strPrefix);
+                }
+                catch (System.Exception ex)
+                {
+                    exFailure = ex;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (exFailure == null)
+                {
+                    return true;
+                }
+
+                // Every failed attempt is logged in full before the user is asked.
+                m_tUIInterface.postLoggertNotification(eLogMesssageType.LOG_ERROR, exFailure.ToString());
+
+                if (!AskForRetry(strPrefix, exFailure, nAttempt))
+                {
+                    return false;
+                }
+
+                nAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// This method tells the user that the export has failed and asks whether to try again.
+        /// </summary>
+        /// <param name="strPrefix">File prefix used for the failed export.</param>
+        /// <param name="exFailure">Exception thrown by the export.</param>
+        /// <param name="nAttempt">Number of the failed attempt, starting at 1.</param>
+        /// <returns>True if the user wants to try again.</returns>
+        private bool AskForRetry(string strPrefix, System.Exception exFailure, int nAttempt)
+        {
+            // The lines are joined rather than formatted, so that no translation can break them.
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(strExportFailedText);
+            sbMessage.AppendLine();
+            sbMessage.AppendLine(lblCallInfoValue.Text);
+            sbMessage.AppendLine(lblFolderPath.Text + " " + strFolderPath);
+            sbMessage.AppendLine(lblFilePrefix.Text + " " + strPrefix);
+            sbMessage.AppendLine();
+
+            // The innermost exception names the actual cause; the log holds the whole chain.
+            sbMessage.Append(exFailure.GetBaseException().Message);
+
+            // From the second failure on, the caption carries the attempt number. Otherwise an
+            // identical message would look as if the retry had not happened.
+            string strCaption = nAttempt > 1 ? this.Text + " (" + nAttempt.ToString() + ")" : this.Text;
+
+            DialogResult eAnswer = MessageBox.Show(this, sbMessage.ToString(), strCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            return eAnswer == DialogResult.Retry;
+        }
         #endregion
     }
 }
